ClearPreviousDisplacements drops displacement history that is still needed near the start of a program. The caller passes the current index minus 50, so for the first 50 blocks the unsigned limit wraps to a huge number, and everything except two predecessors is cut. A displacement without a location in the chain has the opposite effect: the walk fails silently and nothing is trimmed.

A limit that falls before the first block should clear nothing, and displacements without a location should not stop the trimming. For other limits the kept history must stay as it is today, as must the returned displacement.

ClearPreviousDisplacements shortens the linked history of displacements so that old ones can be collected. It takes the newest displacement in before and a UInt32 blockIndex, and it is meant to keep everything after that block, the first displacement at or before it, and up to two more behind that one. The structure is sound for ordinary limits, but two kinds of input defeat it.

The first is a limit below zero. The action pipe calls the method with b - 50 and stores the result as its own previous displacement. For that expression to fit a UInt32 parameter, b is almost certainly a UInt32 itself, so under C#'s default unchecked arithmetic any b below 50 wraps around to a value a little under 4294967296. The caller means "a point before the program starts", but the method receives the largest block number imaginable.

The present comparison, before.Location.BlockIndex > blockIndex, widens both operands to a common type, as its comment explains. That is arithmetically correct, and it is exactly why the wrapped value is taken literally. No Int32 block index can exceed it, so control always goes to the else branch, which treats before as lying before the pause and cuts the link behind its second predecessor at once.

Take b equal to 10 and a chain with one displacement in each block from 1 to 30, where before is the one in block 30. The limit arrives as 4294967256. The present lines find that 30 is not greater, go to the else branch, and set the PreviousDisplacement of block 28 to null, so blocks 1 to 27 are no longer reachable. The intended limit was -40, and with that limit nothing should go.

The second input is a displacement that has no location. StartingPositioning passes a null basicInfo, as the constructor's own comment says, and a basic information object can also hold a null action location. Reading Location.BlockIndex on such a displacement throws, the blanket catch swallows the exception, and the method returns before untouched. When the displacement sits at the very end of the chain this does no harm, because the loop checks PreviousDisplacement first. When it sits further forward, every call whose walk reaches it fails the same way and the history keeps growing.

For the wrapped limit I reinterpret the UInt32 as an Int32 inside an unchecked expression before comparing. Limits up to Int32.MaxValue keep their value, and 4294967256 becomes -40 again, which is what the caller computed. No information is lost, because a block index is an Int32 and a limit above Int32.MaxValue can never name a real block. The comparison goes into ActionLocation as IsAtOrBefore, since that class holds the index and is the right place to know about its signedness.

I considered changing the parameter to a signed type or clamping the subtraction in the caller. A signed parameter would break the existing call, because a UInt32 expression does not convert to Int32 implicitly. Clamping to zero in the caller would work for that one call, but it would leave the method just as easy to misuse. Handling it where the value is interpreted keeps the signature and needs nothing from the caller.

For missing locations I add a small private method on Displacement, IsLocatedAtOrBefore, which answers true only when there is a location and it satisfies the limit. A displacement without one therefore counts as not yet at the limit, and the walk goes on to older ones. The alternative, stopping there, would be the riskier choice: it would cut two links behind an unlocated displacement even when blocks after the limit still lie further back. Walking on can only keep too much, never too little.

With that predicate the two large branches are no longer needed. The else branch does the same as the first branch when its loop runs zero times: the kept node is before itself, and the cut falls behind its second predecessor. One loop that starts at before covers both cases, so there is only one place where the limit is interpreted. Leaving the duplicate in would mean fixing the comparison while keeping a second path that exists only because of it.

The nested null checks for the cut become a short second loop that steps back over at most KeptPredecessors links, a constant with the value 2, and then clears the link behind the node it reaches. With two or more predecessors this is the second one, with one it is that one, and with none it is the kept node itself, whose link is already null. These are the same three outcomes as the present nested conditions. The pipe reads the end point of the previous displacement's predecessor, so a method that always keeps an existing direct predecessor still matters to it.

An ordinary limit shows that nothing moves. With b equal to 80 the limit is 30, and for one displacement per block from 20 to 90 the walk stops at block 30 under both versions. Blocks 29 and 28 stay chained, and the link from 28 to 27 is cleared. The boundary is also unchanged: the present loop continues while the index is greater than the limit, and the new one continues while it is not at or before it, which is the same test for any located displacement.

I keep the try and catch. Trimming is housekeeping, and letting it throw would change what the caller has to deal with; a null before, for instance, still comes back as null. A location whose block index itself fails to read also still ends there. The catch comment does have to change, because it warns about a partly trimmed chain, whereas the link is now cleared in a single assignment after both walks are finished. If something fails earlier, the chain is still complete.

There is a visible cost during the first 50 blocks: the whole history stays in memory, and each call walks to its oldest displacement. That length is limited by how far the interpreter has run ahead of b, which is probably modest. Once b reaches 50 the limit is 0 and ordinary trimming takes over. Any caller that deliberately passed UInt32.MaxValue to mean "trim as much as possible" would now get no trimming, but that value is also what 49 - 50 yields, so the two meanings cannot be told apart, and keeping history is the safe reading.

A test should build a chain of located displacements and pin four things. A limit of 4294967256 leaves every link in place, and a limit of 30 on blocks 20 to 90 leaves block 28 as the oldest. An unlocated displacement between blocks 40 and 41 does not prevent that same cut at 28. Finally, chains with zero, one and two predecessors behind the kept node come back intact, and the returned reference is always the before that was passed in.

@@ -187,6 +187,19 @@
 
             
             #region Utility
+            /// <summary>Tells whether this location lies at or before a block</summary>
+            /// <param name="blockIndex">Block index limit. A value above Int32.MaxValue is a limit that
+            /// was subtracted past zero, and it lies before the first block</param>
+            /// <returns>True if the block of this location is not after the limit</returns>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool IsAtOrBefore(UInt32 blockIndex)
+            {
+                // Block indexes are Int32, so no real block is lost by this conversion. A wrapped
+                // limit gets its negative value back instead of counting as a huge block index.
+                Int32 limit = unchecked((Int32)blockIndex);
+                return iL.BlockIndex <= limit;
+            }
+
             /// <summary>Method that converts this class into printable string</summary>
             /// <returns>printable string</returns>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -383,6 +396,9 @@
     {
         /// <summary>This class contains the previous displacement, and conforms a doublink list</summary>
         protected Displacement previousDisplacement;
+        /// <summary>Number of displacements that ClearPreviousDisplacements leaves chained behind the
+        /// newest one located at or before the requested block</summary>
+        private const Int32 KeptPredecessors = 2;
         /// <summary>This obtains the next Interpolation kind change ation, after this displacement parsing</summary>
         protected InterpolationKindChange unprocessedInterpolationKindChange;
         /// <summary>The mobile or outfit values, </summary>
@@ -469,7 +485,8 @@
             outfitChanged = false;
 
             // StartingPositioning passes a null basicInfo. In that case no axes sequence is built
-            // and the field stays null.
+            // and the field stays null. Such a displacement has no location either, so
+            // ClearPreviousDisplacements passes over it.
             if (basicInfo != null)
             {
                 if (basicInfo.KinematicType == KinematicType.Implicit)
@@ -571,7 +588,8 @@
         /// <summary>This accesor of the previous displacement has a set/put that removes memory from 
         /// all action which does not be traceable </summary>
         /// <param name="before">Reference to the action which should be deleted past instances</param>
-        /// <param name="blockIndex">Action block index which should be kept and removed all past resources
+        /// <param name="blockIndex">Action block index which should be kept and removed all past resources.
+        /// A limit before the first block, which a caller gets by subtracting past zero, removes nothing
         /// </param>
         /// <returns>The same displacement with the cleared up path!!!</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -580,71 +598,27 @@
             try
             {
                 // The walk steps back link by link until it reaches a displacement at or before
-                // the block index. Blocks without a displacement add no link. The comparison
-                // widens the Int32 index and the UInt32 limit
-                // to a common type, so a negative block index never counts as greater.
-                if (before.Location.BlockIndex > blockIndex)
+                // the block index. Blocks without a displacement add no link. If before itself
+                // is located BEFORE the RTP/Check pause, the walk ends where it starts.
+                Displacement iterator = before;
+
+                while ((iterator.PreviousDisplacement != null) && !iterator.IsLocatedAtOrBefore(blockIndex))
                 {
-                    // This is the case where this action is located after the RTP/Check pause
-                    // and can not look for behind
-                    Displacement iterator = before;
-
-                    // We go up to the index requested
-                    while ((iterator.PreviousDisplacement != null) && (iterator.Location.BlockIndex > blockIndex))
-                    {
-                        // The walk stops at the oldest displacement if the chain ends before the
-                        // requested block.
-                        iterator = iterator.PreviousDisplacement;
-                    }
-
-                    // At this moment iterator pint to the first action to deleted
-                    if (iterator.PreviousDisplacement != null)
-                    {
-                        Displacement next = iterator.PreviousDisplacement;
-                        if (next.PreviousDisplacement != null)
-                        {
-                            // This cuts the link two places behind the kept node, so the kept
-                            // node, its predecessor and that predecessor's predecessor stay
-                            // chained.
-                            next.PreviousDisplacement.PreviousDisplacement = null;
-                        }
-                        else
-                        {
-                            // If the predecessor is already the oldest node, this assignment
-                            // leaves the chain as it was.
-                            next.PreviousDisplacement = null;
-                        }
-                    }
-                    else
-                    {
-                        iterator.PreviousDisplacement = null;
-                    }
+                    // The walk stops at the oldest displacement if the chain ends before the
+                    // requested block. Nothing is removed in that case.
+                    iterator = iterator.PreviousDisplacement;
                 }
-                else
+
+                // The displacements right behind the one found stay chained, as far as the chain
+                // has them.
+                for (Int32 kept = 0; (kept < KeptPredecessors) && (iterator.PreviousDisplacement != null); kept++)
                 {
-                    // This is the case were this action is located BEFORE RTP/Check pause
-                    // And need to traverse the full history of actions
-                    if (before.PreviousDisplacement != null)
-                    {
-                        Displacement next = before.PreviousDisplacement;
-                        if (next.PreviousDisplacement != null)
-                        {
-                            // This clears only the link behind the second predecessor, so the
-                            // chain from before back two steps is left in place.
-                            next.PreviousDisplacement.PreviousDisplacement = null; // Not breaking the link
-                        }
-                        else
-                        {
-                            next.PreviousDisplacement = null;
-                        }
-                    }
-                    else
-                    {
-                        before.PreviousDisplacement = null;
-                    }
-
-
+                    iterator = iterator.PreviousDisplacement;
                 }
+
+                // At this moment iterator points to the oldest displacement to keep. If it is
+                // already the end of the chain, this assignment leaves the chain as it was.
+                iterator.PreviousDisplacement = null;
 
 
 
@@ -654,13 +628,24 @@
             }
             catch
             {
-                // Any failure while trimming leaves the method returning before. The chain may
-                // then be partly trimmed, since links cleared before the exception stay cleared.
+                // Any failure while trimming leaves the method returning before. The chain is
+                // then still complete, since its only link is cleared after both walks.
                 return before;
             }
 
         }
 
+
+        /// <summary>Tells whether this displacement is known to lie at or before a block</summary>
+        /// <param name="blockIndex">Block index limit, as given to ClearPreviousDisplacements</param>
+        /// <returns>True if there is a location and it is not after the limit</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsLocatedAtOrBefore(UInt32 blockIndex)
+        {
+            // A displacement without location does not show that the limit has been reached, so
+            // the answer is false and the walk goes on to older displacements.
+            return (abi != null) && (abi.AL != null) && abi.AL.IsAtOrBefore(blockIndex);
+        }
 
         /// <summary>Hot displacement TRC eventually update the end position of the ST</summary>
         /// <param name="ep">New end point position</param>
